DrawIcon accepts allowScaling but draws the same cross whether it is true or false. Icons drawn with scaling turned off should keep a constant apparent size in the main camera's view, so distant markers stay readable. Icons that allow scaling must look as they do now.

DrawIcon takes allowScaling and never reads it. Every call goes to WireCrossLines with IconSize, a cross 0.5 world units across, so it shrinks on screen with distance whatever the caller asks for. The parameter has the same name as the one on the engine's own icon gizmo, where false means the icon does not scale with the view, and callers of I3DDebugService probably expect that. This class is registered as that service, so the flag is lost without any sign.

Debug lines exist only in world space, so a constant apparent size means choosing a world size per call from the camera. For a perspective camera the visible height at a point is twice its depth times the tangent of half the field of view; I take a twentieth of that. Depth has to be measured along the camera's forward axis, not as straight distance, or crosses near the edge of the view would come out larger. An orthographic camera's visible height is twice orthographicSize, independent of depth. Resizing inside WireCrossLines would be wrong, since it just turns a centre and a size into points.

Take a 60 degree perspective camera and allowScaling false. At depth 10 the visible height is about 11.55, and at depth 100 about 115.5. Today the cross is 0.5 in both cases, roughly 4.3 percent of the view and then 0.43 percent. With the new sizing it is about 0.58 and then 5.8, which is 5 percent both times. With allowScaling true it stays 0.5.

Without a main camera there is nothing to measure against, so the size falls back to IconSize. A point behind the camera uses the absolute depth, so the size never turns negative. The main camera is the reference, so another camera or the scene view can still show these crosses at varying sizes. A test should pin the unchanged size when scaling is allowed, the tenfold growth between depths 10 and 100 when it is not, an orthographic camera giving one size at any depth, and the fallback.

@@ -14,9 +14,12 @@
 
         private const float IconSize = 0.5f;
 
+        private const float IconViewFraction = 0.05f;
+
         public void DrawIcon(Vector3 center, string name, bool allowScaling = true)
         {
-            this.DrawLines(UnityEngineGizmoDebugManager.WireCrossLines(center, IconSize), Color.white);
+            float size = allowScaling ? IconSize : UnityEngineGizmoDebugManager.UnscaledIconSize(center);
+            this.DrawLines(UnityEngineGizmoDebugManager.WireCrossLines(center, size), Color.white);
         }
 
         public void DrawSphere(Vector3 center, float radius, Color color)
@@ -105,6 +108,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// The world size that covers the same part of the main camera's view at any distance.
+        /// </summary>
+        private static float UnscaledIconSize(Vector3 center)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return IconSize;
+            }
+
+            float depth = Mathf.Abs(Vector3.Dot(center - camera.transform.position, camera.transform.forward));
+            float halfHeight = camera.orthographic ? camera.orthographicSize : depth * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f);
+            return 2f * halfHeight * IconViewFraction;
+        }
+
         private void DrawLines(List<Vector3> lines, Color color)
         {
             for (int index = 0; index < lines.Count; index += 2)
